Closing a web page from the animation list and replaying the challenge should reuse the objects already on screen, not rebuild the 27 list entries or the 10 markers each time. The tests only check that something is there again, so a rebuild would pass unnoticed.

Two screens are entered over and over in normal use. One is the animation list after a web page closes. The other is the challenge markers after each replay. Today the animation test's only check on the grid after the first OnlickBack is that App.Find("Grid") is not null. A screen that destroys the grid and builds all 27 entries anew would pass that check just as well as one that re-shows the grid it hid. The challenge test has the same gap. After OnclickOverPlay it reads the image IDs of markers 0 and 1 through the Transform it captured at the start. It never checks that those children are the original objects, and it never looks at markers 2 to 9 at all.

The picture-library test already shows how this file pins "no rebuild". It keeps the card array and asserts that cards[0] still tests true after the same tab is clicked again. I follow that style here rather than timing anything. Timings would be flaky in this harness, while object identity is exact and cheap to check.

For the animation list, I take the first entry's GameObject before clicking 6105. After the web view closes, I assert three things: the grid found is the same reference as before (Assert.Same, which is stricter than the old NotNull), the entry still tests true, and childCount is still 27. A screen that re-created the grid fails the first check. A screen that rebuilt the entries under a reused grid fails the second. If the old entries were only queued for destruction, childCount would also read more than 27 and fail the third.

For the challenge, I take marker 0 before OnclickOverPlay. Afterwards I assert that childCount is still 10 and that GetChild(0) is the same object. I also widen the reset check from marker 1 alone to markers 1 through 9, each of which must read 5023. This matches the existing comment that "the rest" go to 5023, so that comment stays true. For example, a replay that re-instantiates markers today passes with GetChild(1) at 5023. Under the new lines it fails on Assert.Same, or on a count of 20 if the old markers linger until the end of the frame. No existing check is dropped or loosened.

@@ -24,6 +24,7 @@
         // The list holds 27 entries labelled in order, the 27th at index 26.
         Assert.Equal(27, grid.transform.childCount);
         Assert.Equal("动画27", grid.transform.GetChild(26).GetComponentInChildren<Text>().text);
+        var entry = grid.transform.GetChild(0).gameObject;
         // The entry named 6105 opens the web page for video 5 and hides the grid; the first back
         // closes the web view, and the second returns to the menu.
         App.Run("click 6105");
@@ -32,7 +33,11 @@
         Assert.Null(App.Find("Grid"));
         App.Run("click OnlickBack");
         Assert.False(App.Web().visible);
-        Assert.NotNull(App.Find("Grid"));
+        // Closing the web view shows the very same grid and entries again instead of building the
+        // 27 entries anew.
+        Assert.Same(grid, App.Find("Grid"));
+        Assert.True(entry);
+        Assert.Equal(27, grid.transform.childCount);
         App.Run("click OnlickBack", "wait 2");
         Assert.True(App.In<View_Main>());
     }
@@ -126,10 +131,14 @@
 
         // Replaying resets the markers, the first to 5024 and the rest to 5023. Then 60 s with no
         // pick ends the round with image 5007 and GameEnd3.
+        var marker = markers.GetChild(0).gameObject;
         App.Run("click OnclickOverPlay");
         Assert.Null(App.Find("Over"));
+        // The replay reuses the same 10 marker objects rather than creating new ones.
+        Assert.Equal(10, markers.childCount);
+        Assert.Same(marker, markers.GetChild(0).gameObject);
         Assert.Equal(5024, Image(markers.GetChild(0).gameObject));
-        Assert.Equal(5023, Image(markers.GetChild(1).gameObject));
+        for (int i = 1; i < 10; i++) Assert.Equal(5023, Image(markers.GetChild(i).gameObject));
         App.Run("wait 60");
         Assert.NotNull(App.Find("Over").GetComponentsInChildren<UIImage>().FirstOrDefault(s => s._ImageID == 5007));
         Assert.True(App.Logged("play GameEnd3.mp3"));
